When every reserved object of a hit effect type is busy, SetHitEffectPos silently plays the effect on one of the common waiting objects. A burst of one reserved type can therefore use up objects that types without a reservation depend on, and their requests then come back as -1.

A caller should be able to say, per request and in both overloads, that an effect may only use its type's reserved objects and should otherwise be dropped with -1. Types that are never reserved must still play when asked this way, and existing calls must behave as they do today.

A non-REGIST request in SetHitEffectPos goes through two searches. The first wants an object in REGIST mode, registered for the same _type and in HIT_CONF_READY. If that finds nothing, the else-if takes any COMMON-mode object in HIT_CONF_WAIT, whatever the type. The first search respects the reservation and the second ignores it, so a reservation works as a head start and never as a limit.

That matters because the common objects are shared. A type with no reservation can only ever match the second search, so each common object taken by the overflow of a reserved type is one fewer for it. When the waiting ones run out, neither search matches and the request ends in -1. The caller that loses its effect is then not the one that caused the burst. SeqBattle_ThunderBeat and SeqBattle_combo both ask for HITEFFECT_KILLER, for instance, and nothing in such a call can say that an extra copy of the effect is less important than someone else's only one.

Whether dropping is acceptable depends on the request, so I want the choice at the call. A new column in the effect table would fix it per type for every caller, and would mean touching every row for something only a few calls will want. A new HIT_REGIST_MODE value is also tempting, but that enum belongs to HitEffect and is stored on the pooled objects as _MyMode, so a value that only steers the search does not belong there. A trailing optional bool, _registOnly, defaulting to false, fits the way both overloads already take their extras. Existing calls, from the four-argument ones to those that spell out HitEffect.HIT_REGIST_MODE.COMMON, keep compiling and keep the fallback.

The awkward case is a type that is never reserved. If the option simply skipped the second search, such a request would always return -1, which is a trap for code that receives its type as a parameter, as SetComboHitSelectEffect does with _hitType. So the refusal applies only when ChkEffectRegist says the type is one that gets reserved. That query also returns false for NONE, CNT and out-of-range casts, so those values continue to the common search exactly as they do now.

Take HITEFFECT_01 with all its reserved objects running and the object with id 200 the first common one waiting. Today the first search finds nothing, the second finds that object, and the call returns 200. With _registOnly true, ChkEffectRegist is true for the type, so the call returns -1 and object 200 stays waiting. With the argument left out it still returns 200. If a reserved object with id 80 is ready instead, the first search matches and the result is 80 with or without the option.

For a type whose RegistFlag is false, the same pool gives 200 under both settings, because the guard does not fire. In REGIST mode the option has no effect at all: that branch is chosen before either search and takes the first object whose ChkEffectWait() is true. One consequence has to be documented: a reservable type that nobody has registered yet has no ready object, so every reserved-only request for it is dropped. Registration probably happens while the battle loads, but a caller choosing the option should confirm that for its type.

In the code, the else-if becomes a separate if, with the early return between the two searches. That keeps each search readable and puts the refusal where the fallback would start. The Vector2 overload has to pass the value on, otherwise the option would compile there and do nothing. ChkEffectRegist also gains a second role, so a short summary on it should say that the search now depends on its answer.

A test should fill the pool with known states and pin down four results: a ready reserved object is used under either setting, a busy reservation gives -1 with the option and a common id without it, an unreserved type still gets a common id with the option, and the Vector2 overload agrees with the float one. It should also check that a refused request leaves the waiting common object untouched.

@@ -4,7 +4,8 @@
  * the battle prefabs, finds the ring-effect layer, then finds HITEFFECT_CNT numbered HitEffect
  * children, moves them under that layer and lists them in id order. SetHitEffectPos hands each
  * request to a pooled object: REGIST mode reserves a waiting object, and other modes first use a
- * reserved ready object of the same type, then any waiting common one. The remaining methods clear
+ * reserved ready object of the same type, then any waiting common one. A caller can rule out that
+ * second step for types that are reserved in advance. The remaining methods clear
  * running effects, or read the table and the inspector animation array after checking the enum
  * value's range.
  */
@@ -531,9 +532,10 @@
 		, float _rotY = 0
 		, float _scaleX = 1.0f
 		, float _scaleY = 1.0f
-		, HitEffect.HIT_REGIST_MODE _mode = HitEffect.HIT_REGIST_MODE.COMMON )
-	{
-		return SetHitEffectPos( _type, pos.x, pos.y, _wait, _rotZ, _rotY, _scaleX, _scaleY, _mode );
+		, HitEffect.HIT_REGIST_MODE _mode = HitEffect.HIT_REGIST_MODE.COMMON
+		, bool _registOnly = false )
+	{
+		return SetHitEffectPos( _type, pos.x, pos.y, _wait, _rotZ, _rotY, _scaleX, _scaleY, _mode, _registOnly );
 	}
 
 	/// <summary>
@@ -541,13 +543,21 @@
 	/// object whose ChkEffectWait() is true and passes REGIST on to it. Any other mode first looks
 	/// for an object registered for _type in HIT_CONF_READY, then for a COMMON-mode object in
 	/// HIT_CONF_WAIT, and plays the one it finds with mode COMMON.
+	/// <para>
+	/// With _registOnly true, a type whose table row has RegistFlag true skips the second search:
+	/// the call returns -1 when none of its reserved objects is ready, and the common objects stay
+	/// free for other types. If nothing was registered for such a type beforehand, every request
+	/// made this way is dropped. Types with RegistFlag false are never reserved, so for them the
+	/// setting changes nothing. REGIST mode does not look at it either.
+	/// </para>
 	/// </summary>
 	public int SetHitEffectPos( HIT_TYPE_STS _type, float _dx, float _dy, float _wait = 0.0f
 		, float _rotZ = 0
 		, float _rotY = 0
 		, float _scaleX = 1.0f
 		, float _scaleY = 1.0f
-		, HitEffect.HIT_REGIST_MODE _mode = HitEffect.HIT_REGIST_MODE.COMMON )
+		, HitEffect.HIT_REGIST_MODE _mode = HitEffect.HIT_REGIST_MODE.COMMON
+		, bool _registOnly = false )
 	{
 		// Counts list positions, which equal G_MyId. If positions 0 to 4 are busy and 5 is
 		// waiting, a REGIST call returns 5.
@@ -571,7 +581,14 @@
 			if( null != ( tmpEvtObj = Instance.G_HitEffect.Find( ( tmpEffectObj ) => ( tmpEffectObj._MyMode == HitEffect.HIT_REGIST_MODE.REGIST ) && ( tmpEffectObj._MyType == _type ) && ( tmpEffectObj._HitState == HitEffect.HIT_CONF_STS.HIT_CONF_READY ) ) ) ) {
 				tmpEvtObj.SetEffect( _type, _dx, _dy, _wait, _rotZ, _rotY, _scaleX, _scaleY, HitEffect.HIT_REGIST_MODE.COMMON );
 				return tmpEvtObj._MyId;
-			} else if( null != ( tmpEvtObj = Instance.G_HitEffect.Find( ( tmpEffectObj ) => ( tmpEffectObj._MyMode == HitEffect.HIT_REGIST_MODE.COMMON ) && ( tmpEffectObj._HitState == HitEffect.HIT_CONF_STS.HIT_CONF_WAIT ) ) ) ) {
+			}
+
+			// No reserved object is ready. A reserved-only request stops here instead of taking a
+			// common object. Types that are never reserved go on, since the common objects are the
+			// only ones they can use.
+			if( _registOnly && ChkEffectRegist( _type ) )	return -1;
+
+			if( null != ( tmpEvtObj = Instance.G_HitEffect.Find( ( tmpEffectObj ) => ( tmpEffectObj._MyMode == HitEffect.HIT_REGIST_MODE.COMMON ) && ( tmpEffectObj._HitState == HitEffect.HIT_CONF_STS.HIT_CONF_WAIT ) ) ) ) {
 				tmpEvtObj.SetEffect( _type, _dx, _dy, _wait, _rotZ, _rotY, _scaleX, _scaleY, HitEffect.HIT_REGIST_MODE.COMMON );
 				return tmpEvtObj._MyId;
 			}
@@ -602,6 +619,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the RegistFlag of the type's table row, that is, whether objects are meant to be
+	/// reserved for it in advance. SetHitEffectPos also uses the answer to decide whether a
+	/// reserved-only request may be refused.
+	/// </summary>
 	public bool ChkEffectRegist( HIT_TYPE_STS _type )
 	{
 		// The check admits 0 to CNT-1, so NONE, CNT or any out-of-range cast returns false instead
